Reading a document's table field through the service class is all or nothing. GetDocumentTableFieldValue returns every row, so a caller who wants a few rows of a long table has to receive it all and pick them out.

Add GetDocumentTableFieldRows, which takes the same arguments plus a zero-based first row index and a number of rows, and returns only those rows. A range that runs past the end gives whatever rows remain, possibly none. A negative index or a non-positive count is rejected as a fault. GetDocumentTableFieldValue must behave as it does today. Listing the operation in the service contract is separate work.

GetDocumentTableFieldValue takes a session, reporting data, a document id and a table field identity, and it hands back the DataSet that the core service produces. None of its parameters says which rows the caller is interested in. A caller who shows ten rows of a table with several hundred therefore receives all of them and has to discard the rest itself.

The class already works with row positions elsewhere. InterpolateTableField takes a selected index, and the header describes a uniform path of checking arguments, opening a channel, converting and calling. A read limited to a range fits that vocabulary, so I want two integers, firstRowIndex and rowsNumber, and not some richer paging object.

I prefer a new name, GetDocumentTableFieldRows, to an overload of the existing one. The class implements a service contract, and WCF does not accept two operations with the same name in one contract unless one of them is given an explicit alias. A distinct name leaves the way open for the contract to list the operation later. Changing the signature of GetDocumentTableFieldValue is out of the question, because even an optional parameter would stop it from matching the interface member it implements.

The contract is also the limit of this change. It lives in another file, so until it lists the new operation, only code that holds the service class itself can call it. Remote callers gain nothing before that follow-up. I accept this, because the behaviour can be settled and tested on the class first.

The range cannot be passed to the core service. The core call that is used here takes the session, reporting data, capture object, table field identity and a null ResourceIdentity, and none of these carries a row range. So the full DataSet still travels from the core to this service, and the saving is in what the caller gets back. That is worth stating plainly, because the new method does not make the core read any cheaper.

For the structure, I could copy the whole body of GetDocumentTableFieldValue into the new method. That would leave two copies of the same validation, channel handling and conversion that differ only in a final step. I would rather move the path into a private method, ReadTableFieldValue, with firstRowIndex and a nullable rowsNumber at the end of its parameter list. Both public methods then become a single call each. A null rowsNumber means that no range was requested, which keeps the full read separate from any special number.

The checks stay in the order that existing callers see: document id first, then the table field identity. The range checks come after those, and they run only when rowsNumber has a value, so GetDocumentTableFieldValue never meets them. They are inside the try block, so a bad range goes through ExceptionHandler.ProcessExceptionAsFault like any other failed check. They also come before the factory is created, so a rejected range opens no channel.

For the count I use ArgumentValidator.ValidateCountGreaterThanZero, which the class already calls for rowsNumber when it inserts rows. I know of no matching validator for an index that may be zero, so I throw ArgumentOutOfRangeException directly for a negative firstRowIndex. With firstRowIndex -1 and rowsNumber 5 the caller gets a fault. With firstRowIndex 0 and rowsNumber 0 the count check rejects the call.

The cutting itself goes into a small static method, CutToRowRange. It walks each table from the last row down to the first and removes every row whose index is outside the range. Going backwards matters, because removing a row shifts the rows after it, and those have already been handled. Take a table of 10 rows with firstRowIndex 4 and rowsNumber 3. Today the only read returns all 10 rows. The new method computes an end of 7, removes indexes 9, 8 and 7, keeps 6, 5 and 4, and removes 3 down to 0, so three rows come back in their original order.

Ranges that pass the end need no special case. With the same 10 rows, firstRowIndex 8 and rowsNumber 5 give an end of 13, so rows 8 and 9 remain. With firstRowIndex 20 every row is removed, but the table and its columns stay in the DataSet, so a caller can still bind to it. I find that friendlier than a fault, because a caller who pages forward does not know the total in advance.

The end of the range needs care with large counts. A caller may well pass int.MaxValue to mean everything from a given row onwards. With firstRowIndex 1, adding the two as int in an unchecked context wraps to a negative end, and every row would then be removed. Computing the sum as long gives 2147483648, and rows 1 to 9 of the example are kept.

Two properties of the result deserve attention. The core may return null, which the present using statement tolerates and passes on, so the cut is skipped for a null result and null is still returned. The cut also applies to every table in the DataSet. A table field value probably arrives as a single table, but this should be checked against the core service, because an additional table would be cut by the same range.

Some comments stop being accurate once the two public reads delegate. The header says that every method follows the full path, the remark about the true flag says that every method passes it, and the remark in InterpolateTableField says that every method obtains a factory. I reword these three so that they speak of operations, catch blocks and factories instead. The summary that describes the conversion and the CaptureObject moves to the private method, where that work now happens.

A test should pin down the range on a DataSet of 10 rows: 4 and 3, 8 and 5, 20 and 5, and 1 with int.MaxValue, checking both the number of rows and which rows they are. It should check that a negative index and a zero count produce faults without a channel being opened, and that a null core result stays null. For GetDocumentTableFieldValue it should confirm that all 10 rows still come back. It is also worth checking that the row order in the DataSet agrees with the indexes that the insert and delete operations use, since callers will probably combine them.

@@ -1,9 +1,11 @@
 /*
  * Exposes capture-document operations to SDK callers and forwards each one to a core capture
- * document service. Every method follows the same path. It checks its arguments, opens a new core
+ * document service. Every operation follows the same path. It checks its arguments, opens a new core
  * channel factory for that one call and creates a channel. It then converts the SDK model
  * arguments into core model objects, calls the matching core operation and converts any result
- * back into SDK model types. No state is kept between calls, and any exception, including a failed
+ * back into SDK model types. The two table field reads share one private method for this path,
+ * which can also cut the result down to a range of rows.
+ * No state is kept between calls, and any exception, including a failed
  * argument check, is rethrown as the fault that ExceptionHandler.ProcessExceptionAsFault builds.
  */
 using System;
@@ -97,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                // The true flag is passed by every method in this class. Whatever the processor
+                // The true flag is passed by every catch block in this class. Whatever the processor
                 // returns is thrown, so no exception leaves these methods unprocessed.
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
@@ -105,11 +107,34 @@
         }
 
         /// <summary>
-        /// Reads a table field's value for one document as a DataSet by converting the table field
-        /// identity and addressing the document through a CaptureObject that carries only
-        /// DocumentId.
+        /// Reads a table field's whole value for one document as a DataSet. No row range is
+        /// requested, so the core result is returned with all of its rows.
+        /// GetDocumentTableFieldRows returns only a part of them.
         /// </summary>
         public DataSet GetDocumentTableFieldValue(string sessionId, ReportingData reportingData, string documentId, TableFieldIdentity tableFieldIdentity)
+        {
+            return ReadTableFieldValue(sessionId, reportingData, documentId, tableFieldIdentity, 0, null);
+        }
+
+        /// <summary>
+        /// Reads at most rowsNumber rows of a table field, starting at the zero-based
+        /// firstRowIndex. For example, firstRowIndex 4 and rowsNumber 3 return the rows at indexes
+        /// 4, 5 and 6. A range that runs past the last row returns the rows that remain, and a
+        /// range that starts after it returns a table with its columns but no rows. A negative
+        /// firstRowIndex and a rowsNumber of 0 or less are rejected.
+        /// </summary>
+        public DataSet GetDocumentTableFieldRows(string sessionId, ReportingData reportingData, string documentId, TableFieldIdentity tableFieldIdentity, int firstRowIndex, int rowsNumber)
+        {
+            return ReadTableFieldValue(sessionId, reportingData, documentId, tableFieldIdentity, firstRowIndex, rowsNumber);
+        }
+
+        /// <summary>
+        /// Shared path of the two table field reads. It converts the table field identity and
+        /// addresses the document through a CaptureObject that carries only DocumentId. A null
+        /// rowsNumber means that no range is requested; firstRowIndex is then ignored and every
+        /// row is returned.
+        /// </summary>
+        private DataSet ReadTableFieldValue(string sessionId, ReportingData reportingData, string documentId, TableFieldIdentity tableFieldIdentity, int firstRowIndex, int? rowsNumber)
         {
             // Declared outside the try block and left null until the identity is converted; it is
             // only read inside the using block below.
@@ -118,6 +143,18 @@
             {
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
                 ArgumentValidator.ValidateForNotNull("tableFieldIdentity", tableFieldIdentity);
+
+                // The range is checked before the factory is created, so a rejected range costs no
+                // connection.
+                if (rowsNumber.HasValue)
+                {
+                    if (firstRowIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("firstRowIndex", firstRowIndex, "The index of the first row must not be negative.");
+                    }
+
+                    ArgumentValidator.ValidateCountGreaterThanZero("rowsNumber", rowsNumber.Value);
+                }
 
                 using (CoreServiceChannelFactory<ICaptureDocumentService> factory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
                 {
@@ -143,6 +180,13 @@
                                                                      coreCaptureObject,
                                                                      serverModelTableFieldIdentity, (ResourceIdentity)null))
                     {
+                        // The core operation has no row range, so the rows outside the requested
+                        // range are removed here. A null result is passed on as it is.
+                        if (rowsNumber.HasValue && result != null)
+                        {
+                            CutToRowRange(result, firstRowIndex, rowsNumber.Value);
+                        }
+
                         return result;
                     }
                 }
@@ -284,7 +328,7 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("tableFieldId", tableFieldId);
 
                 // Uses var for the factory; it is the same type as the explicitly typed factories
-                // in the other methods, because every method obtains it from
+                // in the other methods, because every factory in this class comes from
                 // CreateCoreCaptureDocumentServiceChannelFactory.
                 using (var factory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
                 {
@@ -749,5 +793,30 @@
 
             return documents;
         }
+
+        /// <summary>
+        /// Removes from every table of the DataSet the rows that lie outside the range of
+        /// rowsNumber rows starting at firstRowIndex. The remaining rows keep their order, and the
+        /// columns are not touched.
+        /// </summary>
+        private static void CutToRowRange(DataSet tableFieldValue, int firstRowIndex, int rowsNumber)
+        {
+            // The sum is computed as long, so a rowsNumber of int.MaxValue cannot overflow and
+            // simply means all rows from firstRowIndex onwards.
+            long endRowIndex = (long)firstRowIndex + rowsNumber;
+
+            foreach (DataTable table in tableFieldValue.Tables)
+            {
+                // Going backwards keeps the indexes of the rows still to be visited unchanged when
+                // a row is removed.
+                for (int index = table.Rows.Count - 1; index >= 0; index--)
+                {
+                    if (index < firstRowIndex || index >= endRowIndex)
+                    {
+                        table.Rows.RemoveAt(index);
+                    }
+                }
+            }
+        }
     }
 }
